Configuration data can narrow the range of the skinning-importance setting, but it cannot change the default, which is always 1.0. A configuration that raises the minimum to 2 therefore ends up with a default below its own lower limit and has no way to correct it.

Let the same configuration data supply an optional `DefaultValue`. It should be used only if it lies within the limits in force for that configuration. Otherwise the built-in default stays and a warning is logged. The help text must state the default actually in use. Configurations without the key must behave as they do today.

The constructor assigns `DefaultValue = 1.0f` unconditionally, and the help text ends with the literal words "Default is 1.0". The header comment says what configuration data may do: narrow the range, set the tick step and set visibility. The default is not among those. Whoever prepares a configuration can therefore move the limits around the default, but never the default itself.

That gap matters because the two are related. The built-in limits are 0 to 10, and a configuration may narrow them. With a `MinValue` of 2, the setting accepts 2 to 10 and still advertises 1.0 as its default. Even without narrowed limits, a project that prefers a stronger skinning weight as its starting point cannot express that here.

The natural way to close the gap is another optional key, read in the same manner as the existing ones: check that `jsonData` exists, check that `GetValue` finds the key, then cast to `float`. I use `DefaultValue` as the key, since the existing keys are named after the properties they set. The alternative is to clamp 1.0 into the narrowed range automatically. That would change the default for configurations that already raise the minimum, without anyone asking for it, and it still would not let a project choose 3. I prefer an explicit value and leave configurations without the key alone.

The position of the check matters. The default has to be compared with the limits after both overrides are processed, so the new block sits directly before the tick step is read. Checking it next to the initial `DefaultValue` assignment would be wrong, because `MinValue` is only set to 0 after that point and the configured limits are not yet known. The comparison is inclusive at both ends, so a default equal to a limit is valid. A value of NaN fails both comparisons and takes the rejection path without a special case.

Take a configuration with `MinValue` 2 and `DefaultValue` 3. At present the second key is never read, so `DefaultValue` is 1.0 and the help text ends with "Default is 1.0". With the new block, 3 lies between 2 and 10, so `DefaultValue` becomes 3 and the help text ends with "Default is 3.0". Now take `MaxValue` 8 and `DefaultValue` 9. The value is above the limit, so 1.0 stays, the help text is unchanged, and the warning reads "SkinningImportance: Invalid DefaultValue 9, outside the range 0 to 8, using default value 1". I put the range in the message because 9 would be fine under the built-in limits, and the reader needs to see which limits rejected it.

The help text has to follow the default, otherwise the feature would make it state something false. I keep the description as a constant that ends just before the number and let a small helper append the value. The format "0.0######" with the invariant culture gives "1.0" for the built-in default, so the text without an override is character for character what it is now. It also gives "0.25" for a fractional default, with a decimal point on every machine. Replacing the ending of the finished string would be shorter, but it would silently do nothing if someone reworded the sentence.

The built-in 1.0 is then needed in three places: the initial assignment, the initial help text and the warning. I make it one constant so that they cannot drift apart. The header comment also needs correcting, because it calls the help text fixed and lists the overrides without the default. The constructor summary should state the rule for the new key, since that is where someone writing configuration data would look.

Callers need no change. `PelretorReductionSettings` passes either the `SkinningImportanceUI` object or null, and null skips the new block. The parameterless constructor of the same class is separate and is not affected. Two things still have to be checked elsewhere: whether the setting's current value is probably initialised from `DefaultValue`, in which case a configured default also becomes the starting value, and whether any existing configuration already carries a `DefaultValue` key that has been ignored so far.

Tests should pin down that null data and data without the key both give 1.0 and the exact present help text. They should also cover an accepted value together with its help text, values equal to each limit, and a value that only a narrowed limit rejects. One more case is worth having: a minimum of 2 with a default of 1.5 must be refused and leave 1.0 in place. That result is still below the minimum, but it is the same default such a configuration gets today, and the warning now points to the mistake.

@@ -1,8 +1,9 @@
 /*
- * Defines the skinning-importance setting as a real-valued property with fixed help text, a
- * default of 1.0 and built-in limits of 0 to 10. The constructor sets these built-in values first.
- * Optional configuration data can then narrow the range, set the tick step and set visibility. A
- * limit that would widen the range is ignored and a warning is logged. Without configuration data,
+ * Defines the skinning-importance setting as a real-valued property with help text, a default of
+ * 1.0 and built-in limits of 0 to 10. The constructor sets these built-in values first. Optional
+ * configuration data can then narrow the range, replace the default, set the tick step and set
+ * visibility. A limit that would widen the range, or a default outside the resulting range, is
+ * ignored and a warning is logged. The help text names the default in use. Without configuration data,
  * every built-in value stays.
  */
 using Pelretor.Unity.EditorPlugin;
@@ -16,18 +17,24 @@
     {
         public partial class PelretorSkinningImportanceEx : PelretorSettingsProperty
         {
+            private const float BuiltInDefaultValue = 1.0f;
+
+            // BuildHelpText appends the default in use to this text.
+            private const string HelpTextDescription = "The importance value of the bone-weights of the vertices. The more impact a vertex has on the skinning of the Geometry (for example, vertices close to joints), the more likely it is to be kept. The importance is relative to the values of the other mesh features (or disabling an importance entirely by setting it to 0). A higher number means higher importance. Default is ";
+
             /// <summary>
             /// jsonData may be null. Each override is read only when the data exists and its key
-            /// lookup is non-null, so a missing key keeps the built-in value.
+            /// lookup is non-null, so a missing key keeps the built-in value. A DefaultValue is
+            /// accepted only within the limits that result from MinValue and MaxValue.
             /// </summary>
             public PelretorSkinningImportanceEx(dynamic jsonData)
                 : base("SkinningImportance")
             {
                 Type = "real";
-                HelpText = "The importance value of the bone-weights of the vertices. The more impact a vertex has on the skinning of the Geometry (for example, vertices close to joints), the more likely it is to be kept. The importance is relative to the values of the other mesh features (or disabling an importance entirely by setting it to 0). A higher number means higher importance. Default is 1.0";
+                HelpText = BuildHelpText(BuiltInDefaultValue);
                 TypeOverride = "";
 
-                DefaultValue = 1.0f;
+                DefaultValue = BuiltInDefaultValue;
                 MinValue = 0;
                 // This is recorded before the override so the warning can report the built-in
                 // limit after MinValue changes.
@@ -64,6 +71,25 @@
                     }
                 }
 
+                // This runs after both limits are settled, so the configured default is checked
+                // against the narrowed range and not against the built-in one.
+                if (jsonData != null)
+                {
+                    if (jsonData.GetValue("DefaultValue") != null)
+                    {
+                        float tempValue = (float)jsonData.DefaultValue;
+                        // Both limits are valid defaults. With a range of 2 to 8, 2 is accepted,
+                        // while 9 is rejected and the built-in default stays.
+                        if (tempValue >= MinValue && tempValue <= MaxValue)
+                        {
+                            DefaultValue = tempValue;
+                            HelpText = BuildHelpText(tempValue);
+                        }
+                        else
+                            PelretorLogger.Instance.Log(Category.Warning, "SkinningImportance: Invalid DefaultValue " + tempValue.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", outside the range " + MinValue.ToString(System.Globalization.CultureInfo.InvariantCulture) + " to " + MaxValue.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", using default value " + BuiltInDefaultValue.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                    }
+                }
+
                 if (jsonData != null && jsonData.GetValue("TicksFrequencyValue") != null)
                 {
                     TicksFrequencyValue = (float)jsonData.TicksFrequencyValue;
@@ -84,6 +110,15 @@
                     Visible = true;
                 }
             }
+
+            /// <summary>
+            /// Returns the help text ending with the given default, always with at least one
+            /// decimal, so 1 is written as "1.0".
+            /// </summary>
+            private static string BuildHelpText(float defaultValue)
+            {
+                return HelpTextDescription + defaultValue.ToString("0.0######", System.Globalization.CultureInfo.InvariantCulture);
+            }
         }
     }
 }
